Skipping the new rainbow-combination help leaves the board broken. Tapping the purple button while a stage is showing ends the help, but the highlighted cells stay lifted and the neighbouring cells that were locked never get their colliders back, so they can no longer be tapped. The device back button never skips the help at all, because its gate is never opened. Players should be able to skip with either the button or back at any point in the tutorial and get a board that plays normally afterwards.

The tutorial runs in two stages. match5_1 lifts cell [1][3] to z -2 with its candy at -2.5, puts a mask over it and destroys the BoxCollider2D on the four cells around it. startOld first undoes that, then lifts [1][3] and [1][4] and destroys six colliders: [1][2], [2][3] and [0][3] around one cell, and [0][4], [2][4] and [1][5] around the other. finish1Start2 is the normal way out of stage two. It returns both cells to z 0, re-adds the six colliders at 0.75 by 0.75, locks touch for 0.6 s, clears helpNewRainbowCombStage and invokes finishThisHelp after 0.5 s.

The skip path in OnTouchUpEvent does only the last part. When the ray hits "btnPurple(Clone)", it locks touch, plays the button effect, sets helpNewRainbowCombStage to 0 and invokes finishThisHelp. The back handler does the same minus the effect. Neither one lowers a lifted cell or re-adds a collider. finishThisHelp is the teardown for flags, helpRoot and the component itself, and it probably does not touch the cells, since finish1Start2 restores them before calling it. So a skip during either stage leaves part of the board raised and unclickable for the rest of the level.

Here is a concrete case. If the player skips during stage one, [1][3] stays at z -2 with its candy at -2.5, and [1][2], [0][3], [1][4] and [2][3] have no collider. Tap rays cannot select those four cells, so any swap involving them is dead. If the player skips during stage two, both [1][3] and [1][4] stay lifted and six cells stay uncollidable. After the change, a skip in stage one puts [1][3] back to z 0 and gives those four cells a 0.75 by 0.75 collider again. A skip in stage two lowers both cells and restores all six colliders, which is exactly what finish1Start2 already does for the normal exit.

The back button has a related gap. canPressBack is declared false, and its summary says the back handler does nothing while it is false. Neither stage ever sets it, so OnDeviceBackPressed is subscribed but never acts. The feature I want is "skip at any stage, by button or by back, and leave the board clean". For that, the gate has to open once a stage is really on screen and close again once the help starts to finish.

To know what to restore, the component needs to know which stage's changes are in place. helpNewRainbowCombStage on GamePlay looks like a candidate. But GamePlay sets it from its own stage dispatch, and this file zeroes it on every exit, so it tracks GamePlay's idea of progress, not which cells this component has touched. I will add a private int, shownStage. It becomes 1 at the end of match5_1 and 2 at the end of startOld, and goes back to 0 whenever the changes have been undone. It is set right next to EnableGameInput, at the point where the comment already says the overlay and collider changes are complete. That same point is where canPressBack becomes true.

The restoration code already exists twice, once inline at the top of startOld and once inline in finish1Start2. I do not want a third copy inside the skip path. So I will lift the stage-one undo into restoreFirstStage and the stage-two undo into restoreSecondStage. startOld and finish1Start2 will then call these instead of carrying the lines inline, and the skip path picks one by shownStage. Both helpers are built from two small per-cell helpers. lowerCell sets a cell's block and candy back to z 0. unlockCell adds a BoxCollider2D and sizes it 0.75 by 0.75. The cells and their order match the current inline code exactly: [1][2], [0][3], [1][4], [2][3] for stage one, and [1][2], [2][3], [0][3], [0][4], [2][4], [1][5] for stage two. The ordering therefore stays as it is, and the rule that each later stage re-adds exactly the colliders the previous stage removed still holds.

I considered an alternative: have the skip simply call finish1Start2. That would be wrong in stage one, because it would restore six colliders when only four were removed. It would give [0][4], [2][4] and [1][5] a second BoxCollider2D and lower [1][4], which was never lifted. It would also destroy the overlay children at once, including, probably, the button whose touch effect just started. So the skip needs its own small routine, skipHelp. It closes the back gate, restores according to shownStage, resets shownStage, zeroes helpNewRainbowCombStage and invokes finishThisHelp after 0.5 s. The touch lock stays in each handler, in the same spot it has today. That keeps the tap path's order as it is now: lock, then the button effect, then the rest.

Double scheduling is the edge case that needs care. For taps, the 0.6 s touch lock already outlasts the 0.5 s invoke, as the finish1Start2 comment notes. The back path does not check isTouchAvailable, though. If skipHelp did not close canPressBack, a second back press inside that half second would restore the stage again, adding duplicate colliders, and schedule a second finishThisHelp. Lowering canPressBack as the first thing in skipHelp closes that. For the same reason, finish1Start2 sets canPressBack false and shownStage to 0 once it has restored. Otherwise a back press during its 0.5 s wait would run skipHelp on a stage already undone.

A tap that arrives after finish1Start2 is still blocked by the touch lock. If it did get through, shownStage would be 0, so skipHelp would restore nothing and only repeat the flag reset. The back handler keeps its other conditions unchanged: the game must not be paused and ccms.helpIsOn must be true.

Some behaviour deliberately stays the same. The overlay objects under helpRoot are still removed only when finishThisHelp destroys helpRoot, so during the half second after a skip the dimmed background remains, now over a board that is already back to z 0. The HandAnim component that startOld attaches is handled the same way on the skip path as on the normal finish path, because neither touches it. The names other code uses are unchanged: startOld, finish1Start2 and the "finishThisHelp" string passed to Invoke. GamePlay still looks up "startOld" and "finish1Start2" by those names, and it still sets helpNewRainbowCombStage through its own switch. Nothing about those calls changes.

The comments need light edits. The canPressBack summary gets a sentence saying when the gate opens and closes. The comment above EnableGameInput in match5_1 mentions the back button. The startOld comment about undoing the first stage now sits above the helper call. The finish1Start2 summary is still accurate, because it still lowers both cells, re-adds six colliders and ends after 0.5 s. The remark over the back handler, that it ends the help the same way the button tap does, is still true, since both now go through skipHelp.

Tests should pin down several things. After a skip in stage one, [1][3]'s block and candy have z 0, and each of [1][2], [0][3], [1][4] and [2][3] has exactly one BoxCollider2D sized 0.75. After a skip in stage two, the same holds for [1][3], [1][4] and the six neighbours. A skip in stage one must not add a collider to [0][4], [2][4] or [1][5]. A back press during stage one or two ends the help. A second back press within the 0.5 s does nothing more. A back press after finish1Start2 does not schedule another finishThisHelp. The normal flow through startOld and finish1Start2 should leave the board exactly as it does today.

@@ -46,9 +46,16 @@
 		private Camera boardCam;
 
 		/// <summary>
-		/// Gate for the device back button; while false the back handler does nothing.
+		/// Gate for the device back button; while false the back handler does nothing. Raised once a
+		/// stage is on screen and lowered again as soon as the help starts to close.
 		/// </summary>
 		private bool canPressBack = false;
+
+		/// <summary>
+		/// Which stage's board changes are in place: 1 after match5_1, 2 after startOld, 0 once
+		/// they have been undone. A skip uses it to restore exactly those cells.
+		/// </summary>
+		private int shownStage = 0;
 
 		private void Start ()
 		{
@@ -120,7 +127,10 @@
 				block = ccms._BlockList [2] [3]._Block;
 				Destroy (block.GetComponent<BoxCollider2D> ());
 
-				// Input is enabled only after the overlay and collider changes are in place.
+				// Input is enabled only after the overlay and collider changes are in place; from
+				// here on the help can also be skipped with the back button.
+				shownStage = 1;
+				canPressBack = true;
 				ccms.EnableGameInput ();
 		}
 
@@ -136,23 +146,7 @@
 				}
 				// Undo the first stage: return [1][3] to z 0 and restore the four colliders
 				// match5_1 removed, each sized 0.75 by 0.75.
-				block = ccms._BlockList [1] [3]._Block;
-				block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0f);
-				candy = ccms._BlockList [1] [3]._Candy.transform;
-				candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0f);
-
-				block = ccms._BlockList [1] [2]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [0] [3]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [1] [4]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [2] [3]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				restoreFirstStage ();
 
 				GameObject BlackBg2 = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));
 				BlackBg2.transform.parent = helpRoot.transform;
@@ -220,6 +214,8 @@
 				// Animates the hand from block2 to block1. The hand was placed at block2 with y
 				// minus 0.25, which matches the first offset pair (0, -0.25) passed here.
 				gameObject.AddComponent<HandAnim> ().StartHandAnim (block2, block1, hand, 0f, -0.25f, 0.25f, -0.25f);
+				shownStage = 2;
+				canPressBack = true;
 				ccms.EnableGameInput ();
 		}
 
@@ -233,35 +229,70 @@
 				foreach (Transform tempTra in helpRoot.transform) {
 						Destroy (tempTra.gameObject);
 				}
-				block = ccms._BlockList [1] [3]._Block;
+				restoreSecondStage ();
+				shownStage = 0;
+				// Back stays shut while the finish is pending so it cannot schedule a second one.
+				canPressBack = false;
+
+				GameController.instance.DisableTouchForDelay (0.6f);
+				ccms.helpNewRainbowCombStage = 0;
+				Invoke("finishThisHelp", 0.5f);
+		}
+
+		// Returns [1][3] to z 0 and re-adds the four colliders match5_1 removed.
+		private void restoreFirstStage ()
+		{
+				lowerCell (1, 3);
+				unlockCell (1, 2);
+				unlockCell (0, 3);
+				unlockCell (1, 4);
+				unlockCell (2, 3);
+		}
+
+		// Returns [1][3] and [1][4] to z 0 and re-adds the six colliders startOld removed.
+		private void restoreSecondStage ()
+		{
+				lowerCell (1, 3);
+				lowerCell (1, 4);
+				unlockCell (1, 2);
+				unlockCell (2, 3);
+				unlockCell (0, 3);
+				unlockCell (0, 4);
+				unlockCell (2, 4);
+				unlockCell (1, 5);
+		}
+
+		// Puts a lifted cell's block and candy back to z 0.
+		private void lowerCell (int row, int col)
+		{
+				block = ccms._BlockList [row] [col]._Block;
 				block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0f);
-				candy = ccms._BlockList [1] [3]._Candy.transform;
+				candy = ccms._BlockList [row] [col]._Candy.transform;
 				candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0f);
-				block = ccms._BlockList [1] [4]._Block;
-				block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0f);
-				candy = ccms._BlockList [1] [4]._Candy.transform;
-				candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0f);
-
-				block = ccms._BlockList [1] [2]._Block;
+		}
+
+		// Gives a locked cell its collider back, sized 0.75 by 0.75.
+		private void unlockCell (int row, int col)
+		{
+				block = ccms._BlockList [row] [col]._Block;
 				block.gameObject.AddComponent<BoxCollider2D> ();
 				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [2] [3]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [0] [3]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [0] [4]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [2] [4]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-				block = ccms._BlockList [1] [5]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-				GameController.instance.DisableTouchForDelay (0.6f);
+		}
+
+		/// <summary>
+		/// Shared by the button tap and the back button: undoes whichever stage is on screen so the
+		/// board is left playable, then ends the help after 0.5 s. Lowering canPressBack first keeps
+		/// a second back press from restoring again or scheduling another finish.
+		/// </summary>
+		private void skipHelp ()
+		{
+				canPressBack = false;
+				if (shownStage == 1) {
+						restoreFirstStage ();
+				} else if (shownStage == 2) {
+						restoreSecondStage ();
+				}
+				shownStage = 0;
 				ccms.helpNewRainbowCombStage = 0;
 				Invoke("finishThisHelp", 0.5f);
 		}
@@ -291,8 +322,7 @@
 		// ends the help the same way the button tap does.
 		if(canPressBack && !GameController.instance.isGamePaused && ccms.helpIsOn){
 			GameController.instance.DisableTouchForDelay(0.6f);
-			ccms.helpNewRainbowCombStage = 0;
-			Invoke("finishThisHelp", 0.5f);
+			skipHelp ();
 		}
 	}
 
@@ -308,8 +338,7 @@
 				if (hit.collider != null && hit.transform.name.Equals ("btnPurple(Clone)") && GameController.instance.isTouchAvailable () && !GameController.instance.isGamePaused) {
 						GameController.instance.DisableTouchForDelay (0.6f);
 						GameController.instance.AddButtonTouchEffect (hit.transform, true);
-						ccms.helpNewRainbowCombStage = 0;
-						Invoke("finishThisHelp", 0.5f);
+						skipHelp ();
 				}
 		}
 
